A rebar arrangement can only be read one at a time, by zone plus an inner-column flag. Code that wants everything held for a zone, such as a schedule or a total, has to ask with both flag values and know for itself that zone 1 has two arrangements while zone 2 has one, or it counts zone 2 twice. Let callers get all distinct arrangements of a given zone, ordinary before inner, and do the same from a column's rebar spec for the foundation's current zone. An unknown zone should fail as it does now, and existing reads and writes must behave as before.

The public indexer on ReinforceArrangeSpecs takes a ReinforceArrangeZone and a bool, and answers with exactly one ReinforceArrangeSpec. For Zone1 the bool matters: false leads to the Zone1 slot and true to Zone1Inner. For Zone2 the bool is ignored and both values lead to the same slot. That is a sensible rule for looking up the arrangement of one column, but nothing in the signature tells a caller that the flag counts in one zone and not in the other.

The gap appears as soon as somebody wants the whole zone rather than one column's arrangement. The obvious loop asks with false and then with true. For Zone1 that gives two different objects, as intended. For Zone2 it gives the same object twice, so a table shows a repeated row and a sum doubles. The way around it is for the caller to test for Zone2 itself, which copies a rule that belongs to this class.

RebarSpec has the same limit one level up. Its ReinforceArrange property reads Root.Foundation.ReinforceArrange and Root.Base.InnerColumnFlag and returns the single match. That is right for the column in hand, but it offers no view of what else is defined for the foundation's current zone. I want a companion there that drops the inner flag and keeps the zone, resolved at call time from the same Root.Foundation.ReinforceArrange value.

The knowledge I need is which slot a zone and a flag reach, and today it is spelled out twice, once in the getter's switch and once in the setter's. A listing with its own switch would make a third copy, and the three would have to be kept in step by hand. So I move the rule into one private function, SlotOf, next to the enum whose values serve as array indices, and let both accessors go through it. The listing, InZone, then asks SlotOf for the false slot and the true slot and compares them. If they are equal the zone has one arrangement, otherwise two.

Comparing slots is better than fetching both arrangements and removing duplicates by reference. The setter accepts any object, so a caller may assign the same ReinforceArrangeSpec to both zone 1 slots. Deduplicating by reference would then report one arrangement for a zone that keeps two places. With slots as the basis, the number of entries depends on the zone alone: two for Zone1, one for Zone2, whatever has been stored in them.

Take Zone2 with a RebarTotal of 12. Under the present lines, reading with false and with true returns that one object both times, and adding the totals gives 24. With InZone the array has a single element and the sum is 12. Take Zone1 with 12 in the ordinary slot and 16 in the inner one. Both approaches give 28, and InZone guarantees the order, 12 first and 16 second, so a caller can label the rows by position.

The indexer itself must not shift. Reading (Zone1, true) reaches Zone1Inner before and after, (Zone1, false) reaches Zone1, and (Zone2, true) still reaches Zone2. An unknown zone value falls to the default branch and throws ArgumentException from the getter and the setter today; SlotOf keeps that branch, so both still throw the same type, and a failing set still stores nothing. InZone calls SlotOf before it builds anything, so it fails in the same manner.

I return an array instead of writing a lazy iterator. An iterator would hold back the ArgumentException until somebody enumerates it, which puts the failure far from the bad argument. An array also gives a length and fixed positions, which the ordering promise leans on. It is built on every call, so replacing an element in it does not touch the zones array; the elements are the stored arrangements themselves, though, so changing a property on one changes the column's data, just as it does through the indexer.

On RebarSpec I make the new member a method, GetZoneArranges, and not a property. These classes are marked serializable and property-based tools may probably walk them, so a second collection-valued property could be picked up where it is not wanted. No field is added either, which leaves the stored shape of the data alone. The enum stays internal with its names and values intact, which matters because the foundation master code fills the slots directly through ReinforceArrangeSpecs.ReinforceArrange.Zone1, Zone1Inner and Zone2.

A test should pin down that InZone(Zone1) returns two entries that are the same references as the indexer gives for false and then true, and that InZone(Zone2) returns exactly one. It should store one object in both zone 1 slots and still expect two entries. It should round-trip a set and a get for each zone and flag pair, and expect ArgumentException from get, set and InZone for a value outside the two zones. For GetZoneArranges, changing the foundation's zone between two calls should change the result, while flipping the inner-column flag should not.

@@ -1,7 +1,8 @@
 /*
  * Describes a column's rebar: a name, a fixing length, and a set of reinforcement arrangements
  * kept in three slots (zone 1, zone 1 inner, zone 2). The public indexer maps a zone and an inner
- * flag onto those slots. RebarSpec picks the current arrangement from the root's foundation zone
+ * flag onto those slots, and InZone lists each arrangement of a zone once. RebarSpec picks the
+ * current arrangement from the root's foundation zone
  * and inner-column flag. ReinforceArrangeSpec holds bar and hoop counts and the hoop pitch, and
  * rebuilds Hoop_A after reading data that lacks it.
  */
@@ -38,6 +39,12 @@
         }
         private ReinforceArrangeSpecs varReinforceArrange;
 
+        /// <summary>
+        /// Every arrangement of the foundation's current zone, whatever the inner-column flag is.
+        /// The order is that of ReinforceArrangeSpecs.InZone.
+        /// </summary>
+        public ReinforceArrangeSpec[] GetZoneArranges() { return varReinforceArrange.InZone(Root.Foundation.ReinforceArrange); }
+
         public RebarSpec() { varReinforceArrange = new ReinforceArrangeSpecs(); }
     }
 
@@ -63,33 +70,8 @@
         /// </summary>
         public ReinforceArrangeSpec this[ReinforceArrangeZone zone, bool innner]
 		{
-			get
-			{
-				switch(zone)
-				{
-					case ReinforceArrangeZone.Zone1:
-                        return innner ? this[ReinforceArrange.Zone1Inner] : this[ReinforceArrange.Zone1];
-					case ReinforceArrangeZone.Zone2:
-						return this[ReinforceArrange.Zone2];
-				    default:
-						throw new ArgumentException();
-				}
-			}
-			set
-			{
-				switch (zone)
-				{
-					case ReinforceArrangeZone.Zone1:
-						if (!innner) { this[ReinforceArrange.Zone1] = value; }
-						else { this[ReinforceArrange.Zone1Inner] = value; }
-                        break;
-                    case ReinforceArrangeZone.Zone2:
-						this[ReinforceArrange.Zone2] = value;
-						break;
-				    default:
-						throw new ArgumentException();
-				}
-			}
+			get { return this[SlotOf(zone, innner)]; }
+			set { this[SlotOf(zone, innner)] = value; }
 		}
 
         ////////////////////////////////////////////////////////////////////
@@ -106,6 +88,21 @@
         }
 
         ////////////////////////////////////////////////////////////////////
+        // メソッド
+        ////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Each arrangement of the zone once: zone 1 gives the ordinary one and then the inner one,
+		/// zone 2 gives its single one. Any other zone throws ArgumentException.
+		/// </summary>
+		public ReinforceArrangeSpec[] InZone(ReinforceArrangeZone zone)
+		{
+			ReinforceArrange slot = SlotOf(zone, false);
+			ReinforceArrange innerSlot = SlotOf(zone, true);
+			return slot == innerSlot ? new[] { this[slot] } : new[] { this[slot], this[innerSlot] };
+		}
+
+        ////////////////////////////////////////////////////////////////////
         // 変数・定数など
         ////////////////////////////////////////////////////////////////////
 
@@ -115,6 +112,22 @@
 		/// Starting at 0 lets the enum values serve directly as array indices.
 		/// </summary>
 		internal enum ReinforceArrange { Zone1 = 0, Zone1Inner, Zone2 }
+
+		/// <summary>
+		/// The only place that decides which slot a zone and an inner flag reach.
+		/// </summary>
+		private static ReinforceArrange SlotOf(ReinforceArrangeZone zone, bool inner)
+		{
+			switch (zone)
+			{
+				case ReinforceArrangeZone.Zone1:
+					return inner ? ReinforceArrange.Zone1Inner : ReinforceArrange.Zone1;
+				case ReinforceArrangeZone.Zone2:
+					return ReinforceArrange.Zone2;
+				default:
+					throw new ArgumentException();
+			}
+		}
 	}
 
 	[Serializable]
